The security-code image always shows exactly five lowercase letters. Every form on the site gets the same kind of code, and nothing can be adjusted. Some forms would be easier to use with a digits-only code, and others want a longer code or a mix of letters and digits.

Pages that embed the image should be able to ask for a different length and character set through the image URL, using `len` and `chars=letters|digits|mixed`. Missing or unusable values should keep today's five letters, and lengths should stay within sensible bounds so the image stays readable.

Right now `Page_Load` calls `CreateCheckCodeImage(GenCode(5))` with a fixed count. `GenCode` builds its alphabet from a local string `code = "abcdefghijklmnopqrstuvwxyz"`. Both the length and the character set are fixed in the code, so every caller gets five lowercase letters. The page has no input of its own. The only way to change the code is to change the source, even though the image itself could already handle other lengths.

The image side is already flexible. `CreateCheckCodeImage` sizes the bitmap as `checkCode.Length * 14.0` pixels wide by 22 high. It draws whatever string it receives and stores it in `Session["vCode"]`. So the missing piece is choosing the length and alphabet per request. The drawing and the session handling do not need to change.

The page is served as an image, so the natural way for an embedding page to choose is the query string of the image URL. I will read two values: `len` for the number of characters, and `chars` for the alphabet, with the words `letters`, `digits` and `mixed`. Those are the names page authors have to type, so they stay short and plain. I considered a config setting, but that would fix one choice for the whole site, which is the current limitation again. Reading the query string lets each form decide for itself.

The alphabets move out of `GenCode` into two class constants, `LetterChars` and `DigitChars`. `mixed` is simply their concatenation. `GenCode` takes the alphabet as a second parameter instead of building it locally. Its body stays the same: the same RNG, the same one-byte buffer, and the same `buffer[0] % code.Length` indexing. `GenCode` is private, but the class is partial, so another part of it could call it; no other caller is shown. The comment in the loop speaks of "the 26 letters", so it has to be rewritten to cover any alphabet.

For the length I add `ReadCodeLength`. It returns `DefaultLength` (5) when `len` is missing or does not parse as an integer. Parsed values are clamped to `MinLength` 4 and `MaxLength` 8. I clamp rather than reject so that a slightly wrong value still gives a usable image instead of a silent fallback. Below four characters a code is trivial to guess. Above eight, the 14-pixel-per-character width gives a 112-pixel image, wider than a form's input box would normally sit beside. The lower bound also keeps `CreateCheckCodeImage` from ever getting the empty string it returns early on. That early return stays in place.

For the alphabet, `ReadCharSet` returns `LetterChars` when `chars` is missing. Otherwise it trims and lowercases the value and switches on it. Unknown words fall through to letters. An omitted or mistyped value therefore behaves exactly as today, and the session still holds a five-letter lowercase code that the existing comparison code accepts.

Some examples. A request without query values gives `GenCode(5, LetterChars)`, a 70×22 image of five letters, as now. With `?len=6&chars=digits`, a random byte of 27 maps to `DigitChars[27 % 10]`, which is "7", and the image is 84×22. With `chars=mixed` the alphabet has 36 characters, so 27 maps to index 27, which is "1", the second digit after the 26 letters. With `?len=20` the length clamps to 8 and the width becomes 112. With `?len=abc` it falls back to 5.

The comment above the bitmap creation says "14 px per letter: 5 letters give a 70×22 image". Since codes may now contain digits and have up to eight characters, I will reword it in terms of characters and give both the 5 and 8 cases. The comment in `Page_Load` will describe the selectable length and set with their defaults. The session key `vCode`, the GIF content type and the error handling all stay as they are. A form that checks the typed code against `Session["vCode"]` keeps working without changes. Any case-insensitive or exact comparison there probably handles digits fine, since digits have no case, but that is worth checking on the forms that switch to `mixed`.

The font call, the brush and the 8-pixel text offset stay the same. At 12pt bold, eight characters still fit inside 112 pixels after the offset, with the same 14 pixels per character as five characters in 70. Readability at the upper bound should hold.

A test should check four things. A request without parameters yields a five-character code of only `a`–`z` in the session. `len` values below 4 and above 8 are clamped to those bounds, and a non-numeric `len` yields 5. `chars=digits` yields only `0`–`9`, and `chars=mixed` draws from both sets over many samples. Finally, the image width equals 14 times the session code's length for each case, and an unrecognised `chars` value behaves like letters.

@@ -13,16 +13,25 @@
 {
     public partial class common_SecurityCode : System.Web.UI.Page
     {
+        // Character sets that can be chosen with the "chars" query string value.
+        private const string LetterChars = "abcdefghijklmnopqrstuvwxyz";
+        private const string DigitChars = "0123456789";
+
+        // Bounds for the "len" query string value; values outside are clamped, unparsable ones give DefaultLength.
+        private const int DefaultLength = 5;
+        private const int MinLength = 4;
+        private const int MaxLength = 8;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Makes a 5-letter code and serves it as an image.
-            CreateCheckCodeImage(GenCode(5));
+            // Makes a code of the requested length and character set (5 letters by default)
+            // and serves it as an image.
+            CreateCheckCodeImage(GenCode(ReadCodeLength(), ReadCharSet()));
         }
 
         //生成checkCode
-        private string GenCode(int num)
+        private string GenCode(int num, string code)
         {
-            string code = "abcdefghijklmnopqrstuvwxyz";
             string str_ValidateCode = "";
 
             RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
@@ -30,7 +39,8 @@
             for (int i = 0; i < num; i++)
             {
                 rng.GetBytes(buffer);
-                // Maps a random byte of 0–255 onto the 26 letters. For example, 27 gives "b".
+                // Maps a random byte of 0–255 onto the chosen characters. For example, 27 gives "b"
+                // with the 26 letters, "7" with the 10 digits and "1" with the 36 mixed characters.
                 str_ValidateCode += code.Substring(buffer[0] % code.Length, 1);
             }
             return str_ValidateCode;
@@ -45,7 +55,7 @@
             //验证码只保存在服务器端
             Session["vCode"] = checkCode;
 
-            // Allows 14 px per letter: 5 letters give a 70×22 image.
+            // Allows 14 px per character: 5 characters give a 70×22 image, 8 give 112×22.
             Bitmap image = new Bitmap((int)Math.Ceiling(checkCode.Length * 14.0), 22);
 
             Graphics g = Graphics.FromImage(image);
@@ -93,5 +103,36 @@
                 image.Dispose();
             }
         }
+
+        //读取验证码长度
+        private int ReadCodeLength()
+        {
+            int length;
+            string value = Request.QueryString["len"];
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out length))
+                return DefaultLength;
+            if (length < MinLength)
+                return MinLength;
+            if (length > MaxLength)
+                return MaxLength;
+            return length;
+        }
+
+        //读取验证码字符集
+        private string ReadCharSet()
+        {
+            string value = Request.QueryString["chars"];
+            if (string.IsNullOrEmpty(value))
+                return LetterChars;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "digits":
+                    return DigitChars;
+                case "mixed":
+                    return LetterChars + DigitChars;
+                default:
+                    return LetterChars;
+            }
+        }
     }
 }
